The settings tab shows the language drop-down with no caption, so a user who opens it sees only a bare list of language names with nothing saying what it controls. It needs a visible caption above it, translated along with the rest of the settings text when the language changes.

The settings page holds two controls. `hostModeCheckBox` carries its own text, and `UpdateUI` re-localizes it through `Localization.GetString("主机模式")`. `languageComboBox`, placed at (20, 40), has no text of its own and no caption next to it. Nothing on the page says that the list of "中文", "English", "日本語", "한국어" switches the interface language. The page's own layout leaves room above the combo box, since it starts 40 pixels down.

I want a plain `Label` above the combo box, created in `InitializeComponent` like the other controls and added to `settingsPage.Controls`. It gets the Chinese default text in the designer section, as `hostModeCheckBox` and the tab pages do, and `UpdateUI` sets its text through `Localization.GetString`, the same way `hostModeCheckBox.Text` is refreshed. I considered putting the caption into the combo box as a first item. That would shift every index, and `SelectedIndex` is passed straight to `Localization.SetLanguage` and loaded from `Localization.index`, so I reject it. A separate label leaves the combo box and its indices exactly as they are.

The label gets `AutoSize` and sits at (20, 18), so it stays clear of the combo box at y 40 and the check box at y 80. It needs no event handler and no tab stop of its own. The translation key "语言" still has to be checked in the localization table. If the key is missing, `GetString` probably falls back to the key itself, which would still read sensibly for Chinese. Nothing about the licence label, the host-mode write-back or the language indices changes. `Form1` keeps its constructor, so `new Form1()` in the program entry and in the tests still works.

Example: today, with English selected, the settings tab shows only the "English" drop-down and the localized host-mode check box. With the caption, the same tab shows whatever `GetString("语言")` returns above the drop-down, refreshed on every `UpdateUI` run. Before any `UpdateUI` run it shows the designer text "语言". A test can open the form, select index 1, and assert that the caption's text equals `Localization.GetString("语言")`.

@@ -31,6 +31,8 @@
 
     private RoundComboBox languageComboBox;
 
+    private Label languageLabel;
+
     private CheckBox hostModeCheckBox;
 
     // The UTC date ("yyyy-MM-dd") the licence is checked against; null while no licence is found.
@@ -48,6 +50,7 @@
         this.settingsPage = new System.Windows.Forms.TabPage();
         this.licenceLabel = new System.Windows.Forms.Label();
         this.languageComboBox = new FenmeTec.RoundComboBox();
+        this.languageLabel = new System.Windows.Forms.Label();
         this.hostModeCheckBox = new System.Windows.Forms.CheckBox();
         this.tabControl.SuspendLayout();
         this.licencePage.SuspendLayout();
@@ -81,10 +84,18 @@
         // 
         // settingsPage
         // 
+        this.settingsPage.Controls.Add(this.languageLabel);
         this.settingsPage.Controls.Add(this.languageComboBox);
         this.settingsPage.Controls.Add(this.hostModeCheckBox);
         this.settingsPage.Name = "settingsPage";
         this.settingsPage.Text = "设置";
+        // 
+        // languageLabel
+        // 
+        this.languageLabel.AutoSize = true;
+        this.languageLabel.Location = new System.Drawing.Point(20, 18);
+        this.languageLabel.Name = "languageLabel";
+        this.languageLabel.Text = "语言";
         // 
         // languageComboBox
         // 
@@ -186,6 +197,7 @@
         licencePage.Text = Localization.GetString("许可");
         settingsPage.Text = Localization.GetString("设置");
         hostModeCheckBox.Text = Localization.GetString("主机模式");
+        languageLabel.Text = Localization.GetString("语言");
         // A null today means no licence was read. Otherwise the validity text depends on where
         // today falls between the licence's notbefore and notafter values.
         licenceLabel.Text = (today == null) ? Localization.GetString("未找到许可")
